Reloading the favourites screen loses the user's place and can contradict itself. Each successful reload puts the list back at the top, even if the user was far down. A failed reload shows the no-results text although the doctors loaded earlier are still listed, and so does a response with a null favourites list. After a reload the doctors that were on screen should stay where they were, as far as they are still favourites. A failed reload should keep the listed doctors and not claim there are none. A null favourites list should leave the list empty, like an empty one.

The screen has to cope with being loaded more than once. ExpandableFavouriteListAdapter holds the activity as its context and calls GetFavorites on it, probably after the user changes a favourite from a row. So the handlers run against a list that already has rows and a scroll position, and the present code treats every load as if it were the first.

The lost place comes from the end of OnLoadFavoritesSuccess. It builds a new ExpandableFavouriteListAdapter and assigns it to expListView.Adapter, and nothing afterwards restores a position. A ListView that receives a new adapter forgets its old rows and starts from the first one. For someone working through a long list of doctors, each change made from a row would mean scrolling back down again.

The contradiction comes from the two error handlers. Both show the error dialog and then set noResultsText to Visible without asking whether the list has rows. Neither touches the adapter, so after a good first load and a failed second one the user gets the doctors and the no-results text together. The text stays until a later load succeeds with rows, because only that path sets it to Gone.

The null branch of OnGetFavoritesSuccess has the same flaw. It shows the text but leaves the adapter as it was, and its own comment says so. An empty list, just above it, replaces the adapter with an empty one. A successful response with no favourites in it should mean the same in both forms, so I send both down one path that empties the list. An error is different: it says nothing about the favourites, so there the existing rows are the best information available and should stay.

To decide any of this the activity must know what is in the list. I could read listAdapter.Count, but a count is enough only for the text, not for finding a doctor again. So I keep the doctor IDs of the rows in shownDoctorIDs, in row order, filled in the same loop that builds the DoctorData rows. I don't read the ID back from DoctorData, since these lines only show its constructor and I would be guessing at a property name. The field starts as an empty list, so a failed first load still shows the no-results text as it does now.

For the position, the simplest approach is to save FirstVisiblePosition and set it again. That is wrong in the most likely case, where a doctor above the visible area has gone and everything shifts up by one. Updating the existing adapter in place would avoid the reset, but it depends on methods of the adapter that I would have to check, and it would still shift by position. Matching on doctor ID handles removals and a changed response order alike.

FindReadingPlace therefore walks the rows on screen from the top and takes the first doctor who is also in the new list. It returns that doctor's new index and the distance of the old row from the top of the list. ShowDoctors calls it before assigning the adapter, because the child views it measures belong to the old rows, and then passes the result to SetSelectionFromTop. That method measures from below the list's padding, so ListPaddingTop is taken off the child's Top.

Take twelve doctors, d0 to d11, with no padding and rows 200 pixels high, where the user has scrolled so that d6 is the first visible row with a Top of -30. If d2 is no longer a favourite, the present code rebuilds the list and shows d0 at the top. With the new lines d6 is found at index 5, SetSelectionFromTop receives 5 and -30, and the rows from d6 down stay exactly where they were.

If d6 itself is the one that has gone, the loop moves on to d7, whose row had a Top of 170 and whose new index is 6. The list is placed with d7 still at 170, and d5 fills the space above it. When the surviving doctor becomes the very first row there is nothing to put above it, and ListView closes that gap itself by moving the rows up. If nobody on screen survives, the fallback is the old first position limited to the last index of the new list, with an offset of 0. On the first load there are no child views, so no place is found and the list opens at the top as it does today.

The error case with the same twelve doctors is simple to state. Today a failed reload leaves twelve rows and sets the text to Visible. With the new lines UpdateNoResultsText sees twelve IDs and sets it to Gone, while the error dialog still appears with the same code and message. If the list was empty before the failure, the text is Visible in both versions.

I gather the endings into two methods, ShowDoctors for a response and ShowLoadError for a failure. The present code repeats the text and dismiss lines in each ending, and that repetition is how the null branch came to differ from the empty one. Both methods share UpdateNoResultsText, so the text always follows the rows that are really there. The dialog is still dismissed as the last step of each ending, with the same null-conditional call. The comment at the top of the file describes how the chain ends, so it has to change along with the code.

A few limits are worth knowing. If the same doctor appears in two rows, IndexOf finds the first of them, so the place could move to the earlier row; I accept that, as the details response probably has one entry per doctor. The lookup also relies on the rows matching the recorded IDs by position. If the adapter removes a row from its own data before it asks for a reload, the match would be off by one row until the reload is done, and that should be checked in the adapter. The check against shownDoctorIDs.Count keeps the index in range either way.

The adapter is still created anew on every load. If it remembers which rows are expanded, that memory is lost as it is now, and a row that was tall when expanded may come back shorter. Its saved offset can then lie further above the top edge than the row is high, in which case the next doctor heads the screen. That is close enough to the old place that I don't add a correction for it. I also take DoctorID in the details to be a string like the DoctorId that is collected from the favourites.

Tests should pin down the outcomes on the screen. After a reload without a doctor above the visible area, the same doctor should be at the same offset, and after one without the top visible doctor, the next should hold its place. A reload where nobody on screen remains should land inside the list, including when the new list is shorter than the old position. An error from either request should leave the rows and a hidden text when there are rows, and show the text when there are none. A null favourites list after a good load should leave no rows and a visible text, and the loading dialog should be closed in every one of these cases.

@@ -2,9 +2,10 @@
  * Loads the signed-in user's favourite doctors and lists them. OnCreate binds the views and starts
  * GetFavorites, which shows the loading dialog and sends the favourites request. On success the
  * doctor IDs are collected and, if there are any, a second request fetches their details. The
- * details handler builds the rows and the adapter. Each path that ends the chain sets the
- * no-results text's visibility and closes the dialog, while errors also show the code and message
- * in a dialog.
+ * details handler builds the rows. The chain ends in ShowDoctors or, on an error, in ShowLoadError,
+ * which also shows the code and message in a dialog. Both set the no-results text's visibility and
+ * close the loading dialog. A reload keeps the user's place in the list, and a failed one keeps the
+ * rows that are already there.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         private ExpandableFavouriteListAdapter listAdapter;
         private ListView expListView;
         private TextView noResultsText;
+        /// <summary>
+        /// Doctor IDs of the rows now in the list, in row order. Empty until a load brings rows.
+        /// </summary>
+        private List<string> shownDoctorIDs = new List<string>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,10 +84,7 @@
         }
         private void OnGetFavoritesError(DAL.Base.RequestError error)
         {
-            // The dialog title is the numeric error code turned into text.
-            ErrorDialog.Show(this, error.ErrorCode.ToString(), error.Message);
-            noResultsText.Visibility = ViewStates.Visible;
-            loading?.Dismiss();
+            ShowLoadError(error);
         }
         private void OnGetFavoritesSuccess(GetFavoritesResponse response)
         {
@@ -106,18 +108,14 @@
                 }
                 else
                 {
-                    listAdapter = new ExpandableFavouriteListAdapter(this, new List<DoctorData>());
-                    expListView.Adapter = listAdapter;
-                    noResultsText.Visibility = ViewStates.Visible;
-                    loading?.Dismiss();
+                    ShowDoctors(new List<DoctorData>(), new List<string>());
                 }
             }
             else
             {
-                // With a null favourites list the adapter is left as it was, and only the text is
-                // shown.
-                noResultsText.Visibility = ViewStates.Visible;
-                loading?.Dismiss();
+                // A null favourites list counts as no favourites, so rows from an earlier load are
+                // cleared too.
+                ShowDoctors(new List<DoctorData>(), new List<string>());
             }
         }
 
@@ -130,13 +128,12 @@
         }
         private void OnLoadFavoritesError(DAL.Base.RequestError error)
         {
-            ErrorDialog.Show(this, error.ErrorCode.ToString(), error.Message);
-            noResultsText.Visibility = ViewStates.Visible;
-            loading?.Dismiss();
+            ShowLoadError(error);
         }
         private void OnLoadFavoritesSuccess(GetFavoritesDetailsResponse response)
         {
             List<DoctorData> data = new List<DoctorData>();
+            List<string> loadedIDs = new List<string>();
 
             // One row is built for each entry in Slots, in response order, so an empty Slots gives
             // an empty list and the no-results text.
@@ -152,24 +149,82 @@
                 DoctorData doctorData = new DoctorData(item.DoctorID, item.Name, item.Image, item.Specialty, item.Languages,
                     item.Comments, slotTime, item.Rating, cost, item.Slot?.Location, type);
                 data.Add(doctorData);
-            }
+                loadedIDs.Add(item.DoctorID);
+            }
+
+            ShowDoctors(data, loadedIDs);
+        }
+
+        /// <summary>
+        /// Ends a successful load. doctorIDs holds the ID of each row in data, in the same order.
+        /// </summary>
+        private void ShowDoctors(List<DoctorData> data, List<string> doctorIDs)
+        {
+            // The place is worked out first, because setting the adapter discards the old rows.
+            int position;
+            int offset;
+            bool hasPlace = FindReadingPlace(doctorIDs, out position, out offset);
 
             // A new adapter is made each time, so the whole list is replaced rather than merged.
             listAdapter = new ExpandableFavouriteListAdapter(this, data);
             expListView.Adapter = listAdapter;
-
-            // The no-results text is set again here because an earlier error may have made it
-            // visible.
-            if (data.Count > 0)
-            {
-                noResultsText.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                noResultsText.Visibility = ViewStates.Visible;
-            }
-
+            shownDoctorIDs = doctorIDs;
+
+            if (hasPlace)
+            {
+                expListView.SetSelectionFromTop(position, offset);
+            }
+
+            UpdateNoResultsText();
             loading?.Dismiss();
+        }
+
+        /// <summary>
+        /// Ends a failed load. Rows from an earlier load stay in the list.
+        /// </summary>
+        private void ShowLoadError(DAL.Base.RequestError error)
+        {
+            // The dialog title is the numeric error code turned into text.
+            ErrorDialog.Show(this, error.ErrorCode.ToString(), error.Message);
+            UpdateNoResultsText();
+            loading?.Dismiss();
+        }
+
+        private void UpdateNoResultsText()
+        {
+            noResultsText.Visibility = shownDoctorIDs.Any() ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Finds where the new list must stand so that the topmost doctor on screen who is still in
+        /// it does not move. Returns false when there are no old or no new rows.
+        /// </summary>
+        private bool FindReadingPlace(List<string> newIDs, out int position, out int offset)
+        {
+            position = 0;
+            offset = 0;
+
+            if (!newIDs.Any() || expListView.ChildCount == 0)
+            {
+                return false;
+            }
+
+            int first = expListView.FirstVisiblePosition;
+            for (int i = 0; i < expListView.ChildCount && first + i < shownDoctorIDs.Count; i++)
+            {
+                int newPosition = newIDs.IndexOf(shownDoctorIDs[first + i]);
+                if (newPosition >= 0)
+                {
+                    position = newPosition;
+                    // SetSelectionFromTop measures from below the list's padding.
+                    offset = expListView.GetChildAt(i).Top - expListView.ListPaddingTop;
+                    return true;
+                }
+            }
+
+            // Nobody on screen is left, so the old position is used, kept inside the new list.
+            position = Math.Min(first, newIDs.Count - 1);
+            return true;
         }
 
         private void BackButton_Click(object sender, EventArgs e)
